Putting down a handful of carried objects takes far too much turning by hand. The ghost is only ever tried at the current turn, so a spot that would take the object turned another way is refused. After the player has turned one object, the next one of the same kind comes up at its own old turn and has to be turned again.

The ghost should turn itself when only another turn fits, and a click should put the object down as the ghost shows it. The rotate keys should carry on from the turn on screen. A turn the player gives should last for following objects of the same kind until a new pick-up or until the tool is left.

The tool keeps a single number for orientation, `angle`, and everything reads it directly. The hover asks `PlaceTool.CanPlace` about that angle alone and draws the ghost there, valid or not. The click sends the same number to `PutDown`, and `Rotate` steps it. Nothing separates the turn the player wants from a turn the spot would accept.

That number is also replaced whenever an immobile object comes to the top of the hand, because `SetCurrentObjectModelThread` reads `Events.GetAngle` from it unconditionally. HandData makes that call with the next item from the hand, so a turn the player has just made is gone as soon as the following object comes up, even when it is the same kind of thing.

Both are the same annoyance: the player repeats work the tool could do. I treat them together because they meet in the same state. Once a ghost can appear at a turn other than the chosen one, I have to decide which of the two the rotate keys work from and which survives to the next object, and deciding that twice would invite contradictions.

I keep `angle` as the turn the player wants and add `shownAngle` for the turn the ghost has. The fitting never writes to `angle`. If a bench squeezes into a corner at 90 while the wanted turn is 0, moving the mouse to open floor shows it at 0 again. Letting the fit overwrite `angle` would be shorter, but the object would then keep whatever turn the last awkward spot forced on it, and merely sweeping the mouse across the room would change the player's choice.

The search goes into one method, `FindStandingTurn`, used by both the hover and the click. It tries the chosen turn first and returns at once if that is allowed, so every spot that is valid today keeps its turn and its host. Only after a refusal does it step through `PlaceTool.NextAngle`, at most three more times, stopping early if it comes back to the starting turn. I leave the stepping to `NextAngle` because it takes the spec and so probably knows which kinds cannot be turned; for those it should hand back the same angle and the search ends at once.

Take an object chosen at 0 on a spot that accepts only 90. Today the hover calls `CanPlace` with 0, gets a reason back, draws an invalid ghost at 0, and the click passes 0 on to `PutDown`. With the search, 0 is refused, the default step of 90 leads to 90, the ghost is drawn valid at 90, and the click passes 90. `angle` is still 0 afterwards.

If no turn fits, the method gives back the chosen turn, the host from the first call and the reason from the first call. The ghost is then invalid at exactly the turn the player picked, as it is now, and the click still goes through to `PutDown` with that turn. I do not swallow the click, since the player is probably told the reason further along, and that reason should concern the turn they chose and not the last one the search happened to try.

The rotate keys need care. If `Rotate` kept stepping from `angle`, a ghost shown at 90 with 0 chosen would go to a chosen 90 on the first key press, and nothing would move on screen. So it steps from `shownAngle`. On a spot with only one possible turn the ghost still stays put, which is right, but the chosen turn does advance and shows wherever there is room for it.

Direction matters as well. Suppose a spot takes 0 and 180, the ghost is at 0, and the player turns by -90. The chosen turn becomes 270, which is refused. A search that always steps by 90 would go straight back to 0, and the key would seem dead. Remembering the last step in `turnStep` makes the search continue from 270 to 180, so the key reaches the other turn that fits. That assumes `NextAngle` wraps in quarter turns, which its arguments suggest.

For the next object I record the spec in `turnedSpec` only when the player actually rotates. Keeping the angle for every object of the same kind would be simpler but wrong: two chairs picked up at 0 and 90 should still come up at 0 and 90 if nobody touched the keys. With two benches both stored at 0 and the first turned to 90, today the second comes up at 0; under the new condition its spec equals `turnedSpec` and it comes up at 90. An immobile object of a different kind clears the memory and brings its own angle.

The memory must not leak into another carry. HandData hands over a `returnTool` in one of its calls and omits it when the next item comes up, so I take a given `returnTool` as the sign of a fresh pick-up and read the object's own angle then. Leaving the tool forgets the turn as well, which covers a cancelled move. `Reset` restores all three new fields, including the default step.

Objects whose `immobile` is null never have their angle read today, so there is no meaningful turn to search for them. `FindStandingTurn` gives them the single check they get now. The comparison of specs goes through the static `Equals` on a plain `object` field, which is enough because I need only to know whether two objects share a spec, and it copes with nothing having been remembered.

On threads, `shownAngle` is set together with `angle` before the volatile `currentObject` is assigned, so the render thread that sees the new object also sees its turn. The click runs the search again and does not trust `shownAngle`, because the world may have moved on since the last hover; for an unchanged world it arrives at the same turn. The cost is up to four `CanPlace` calls, and only on a refused spot. `PutDown` keeps its signature and takes whatever turn it is given.

A test should pin down a spot that takes only one turn: the object lands there at that turn and `angle` keeps the chosen value. Another should rotate by -90 where 0 and 180 both fit and expect 180. A third should carry two of one kind, turn the first, and expect the second to come up at the same turn, with a companion where no key is pressed and each keeps its own. The last should pick up anew after a turn and expect the object's own angle.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Puts down what the player carries. HandData hands it the object on top of the hand; its ghost
 /// follows the mouse, the rotate keys turn it and a left click puts it down where it may stand (it
-/// is the player's already: nothing is paid). Once the hand is empty the tool it was picked up with
+/// is the player's already: nothing is paid). Where it may not stand the way it is turned but may
+/// another way, the ghost turns itself to fit. A turn given with the rotate keys stays for the next
+/// objects of the same kind. Once the hand is empty the tool it was picked up with
 /// (returnTool) comes back. Leaving the tool any other way (right click, Escape) puts everything in
 /// the hand back where it came from.
 /// </summary>
@@ -14,7 +16,29 @@
     /// <summary>The tool to go back to once the hand is empty.</summary>
     public MouseTool returnTool;
 
+    /// <summary>How many other turns there are to try when the chosen one does not fit.</summary>
+    private const int OtherTurns = 3;
+
+    /// <summary>The step between the turns to try, until the player rotates.</summary>
+    private const int DefaultTurnStep = 90;
+
+    /// <summary>The turn the player wants. Fitting the ghost to a spot leaves it alone.</summary>
     public int angle;
+
+    /// <summary>The turn the ghost has: angle, or the one it took to fit where it hovers.</summary>
+    private int shownAngle;
+
+    /// <summary>
+    /// The way the player rotated last, in degrees. The search for a turn that fits goes the same
+    /// way, otherwise it could undo the rotation.
+    /// </summary>
+    private int turnStep = DefaultTurnStep;
+
+    /// <summary>
+    /// The spec of the object the player rotated last, null when none was: the next ones of that
+    /// spec come up at the same angle.
+    /// </summary>
+    private object turnedSpec;
 
     /// <summary>
     /// Model thread (HandData): the object now on top of the hand, or null when it is empty. With
@@ -25,8 +49,14 @@
             this.returnTool = returnTool;
         }
         if (o != null && o.immobile != null) {
-            angle = o.Get<int>(Events.GetAngle);
-        }
+            // The player's own turn stays for more of the same kind; anything else, and whatever
+            // was just picked up (it comes with a returnTool), starts the way it stood.
+            if (returnTool != null || !Equals(turnedSpec, o.GetSpec())) {
+                turnedSpec = null;
+                angle = o.Get<int>(Events.GetAngle);
+            }
+        }
+        shownAngle = angle;
         currentObject = o;
         RenderThread.Do(() => {
             Control c = control;
@@ -74,6 +104,8 @@
 
     public override void OnDeselectTool() {
         base.OnDeselectTool();
+        // The player's turn lasts for one carry only.
+        turnedSpec = null;
         // Leaving with something in the hand cancels the move.
         Model model = ModelThread.model;
         if (currentObject != null && model != null && model.playerData.handData.hand.Count > 0) {
@@ -87,6 +119,9 @@
         currentObject = null;
         returnTool = null;
         angle = 0;
+        shownAngle = 0;
+        turnStep = DefaultTurnStep;
+        turnedSpec = null;
     }
 
     public override void MouseOver(Coord c) {
@@ -96,14 +131,25 @@
             return;
         }
         ObjectData host;
-        bool valid = PlaceTool.CanPlace(ModelThread.model, o.GetSpec(), c, angle, o, out host) == null;
-        ShowGhost(o.GetSpec(), c, angle, valid);
+        int a;
+        bool valid = FindStandingTurn(ModelThread.model, o, c, out a, out host) == null;
+        shownAngle = a;
+        ShowGhost(o.GetSpec(), c, a, valid);
         ShowChangeHover(valid ? host : null, o, null);
     }
 
     public override void MouseDownAt(Coord c) {
         base.MouseDownAt(c);
-        PutDown(currentObject, c, angle);
+        ObjectData o = currentObject;
+        if (o == null || c == null) {
+            return;
+        }
+        // Searched again, not taken from the ghost: the world may have changed since the last
+        // hover. When nothing fits this is the chosen turn.
+        ObjectData host;
+        int a;
+        FindStandingTurn(ModelThread.model, o, c, out a, out host);
+        PutDown(o, c, a);
     }
 
     public override void RightClickAt(Coord c) {
@@ -115,8 +161,41 @@
         if (o == null) {
             return;
         }
-        angle = PlaceTool.NextAngle(o.GetSpec(), angle, degrees);
+        // On from what the player sees, which is not the chosen turn when the ghost had to fit.
+        angle = PlaceTool.NextAngle(o.GetSpec(), shownAngle, degrees);
+        shownAngle = angle;
+        turnStep = degrees;
+        turnedSpec = o.GetSpec();
         RefreshHover();
+    }
+
+    /// <summary>
+    /// The turn the object can stand at on the coord: the chosen one if it may, otherwise the first
+    /// that fits going the way the player rotated last. Returns null when there is one; when there
+    /// is none, the reason the chosen turn does not fit, with a left at the chosen turn.
+    /// </summary>
+    private string FindStandingTurn(Model model, ObjectData o, Coord c, out int a, out ObjectData host) {
+        int chosen = angle;
+        a = chosen;
+        string reason = PlaceTool.CanPlace(model, o.GetSpec(), c, chosen, o, out host);
+        // Only what is immobile has a turn of its own.
+        if (reason == null || o.immobile == null) {
+            return reason;
+        }
+        int turn = chosen;
+        for (int i = 0; i < OtherTurns; i++) {
+            turn = PlaceTool.NextAngle(o.GetSpec(), turn, turnStep);
+            if (turn == chosen) {
+                break;
+            }
+            ObjectData turnHost;
+            if (PlaceTool.CanPlace(model, o.GetSpec(), c, turn, o, out turnHost) == null) {
+                a = turn;
+                host = turnHost;
+                return null;
+            }
+        }
+        return reason;
     }
 
     /// <summary>Puts the carried object down at the coord, on the model thread.</summary>
